The hotel settings can be saved in states that make no sense. A client can switch on the deletion of guest personal data with a value of zero or below, or with an interval type that does not exist, and nothing in the payload objects objects. An explicit null for a section, a list or a list entry also gets through as far as these objects are concerned. Such payloads should be rejected by validation, with messages naming the offending property, before anything is stored. Settings with deletion switched off, omitted lists and reading stored settings must keep working as they do today.

The privacy section of the hotel settings is three plain properties: a flag, an interval type and a number. The comment on the number says it is read together with the interval type when deletion is active, but that relationship exists only as prose. Nothing in the type expresses that an active deletion needs a usable interval, so every combination of the three is equally acceptable to it.

Take a payload where GastPersonendatenDeleteActive is true and GastPersonendatenDeleteValue is 0. Today the object simply carries those values on, and the controller copies them into the system settings. The same happens with -5. Zero is also what the property holds when the client forgets to send it, so this state is easy to reach by accident. Whatever later removes guest data would probably compute a cut-off at or beyond the present moment from it, which is a bad outcome for data that cannot be brought back.

The interval type has a similar gap. It is an enum, and an enum variable in C# can hold a number that none of its members uses. If the client sends it as a number, the serializer probably accepts that number without complaint. I want an undefined value reported while deletion is active, and Enum.IsDefined answers exactly that question without my listing the members here, so a new interval type needs no change in this section.

The second gap is in HotelEinstellungenSetDTO. Its two sections carry the required keyword, which makes the property mandatory in object initializers and, with the platform's serializer, in the JSON. It does not forbid an explicit null. A body with Datenschutz set to null therefore satisfies the keyword and still yields an object without a privacy section. The lists have an empty default, but that helps only when they are omitted; an explicit null overwrites it, and a null entry inside a list is not covered by anything in this type.

This matters because of the order of work in the controller: it synchronizes the workstations first, then the areas, and only afterwards reads the automation and privacy sections. With a null Datenschutz the failure comes after both synchronizations have run, so half of the settings may already be saved. Whether a surrounding transaction undoes that still has to be checked. Rejecting the payload up front makes the question irrelevant for these cases.

I put the rules on the DTOs through IValidatableObject. The data annotations namespace is already imported, so no new dependency is involved, and the web framework's model validation visits nested objects, which means Datenschutz can own its rule and the outer object does not need to repeat it. A Range attribute on GastPersonendatenDeleteValue looks simpler, but it cannot see the flag. It would refuse an inactive configuration with value 0, which is the natural state of an installation that never uses deletion. The same objection applies to an attribute on the interval type.

For the two sections I add the Required attribute next to the required keyword. The names are close, yet they do different jobs: the keyword is about presence, the attribute about the value not being null. For the lists I do not use the attribute, because it would suggest that clients must send them, and it probably shows up that way in a generated API description. Instead the outer Validate reports a null list and lets an omitted one pass as the empty list it is. One small generic helper covers both lists and names an entry by position, for instance Bereiche[1], so the client can find the faulty element.

Under the new rules the payload with the flag on and value 0 yields a result for GastPersonendatenDeleteValue saying that it must be at least 1. Value 1 with a defined interval type yields nothing. With the flag off, Validate stops at once, so 0, a negative number or an unknown interval type are accepted as before. I considered tightening the inactive case too, but those values have no effect by the property's own description, and a client that leaves them out would suddenly be refused.

There is one consequence for existing installations. If a stored configuration already combines active deletion with value 0, reading it still works, because HotelEinstellungenGetDTO gets no rule and validation concerns incoming payloads. Sending that same configuration back unchanged is refused until the value is corrected or deletion is switched off. I think that is the right moment to notice it, and I record the asymmetry in the comment on the read side. StandardCheckOutZeit needs no rule, since every TimeOnly is a valid time of day, and its default of 17:00 stays.

The JSON shape does not change. The additions to these types are a private constant, methods and attributes, none of which the serializer writes out, and the property names, types and defaults remain. Object initializers that build the read model or the two sections still compile as they are. The difference a caller can notice is that the invalid payloads described above are now reported as validation errors.

How such an error reaches the client depends on the controller. With the framework's API controller behaviour, a failed validation is answered with status 400 before the action runs. The settings controller probably uses that behaviour, but I need to confirm it, because otherwise the validation results would be collected and nobody would look at them.

Tests should pin the boundary on the privacy section: active with 0 and with -5 gives one error on the value when the interval type is defined, active with 1 gives none, active with an undefined interval type gives an error on that property, and inactive with all of these gives none. For the outer object I want omitted lists accepted, a null list reported under its name, a list whose second entry is null reported at index 1, and a null section refused. The nested rule is best tested on the section itself, since Validator.TryValidateObject does not descend into child objects. One request-level test with a null Datenschutz should then show that neither synchronization has run.

@@ -7,21 +7,53 @@
 {
     /// <summary>
     /// Default check-out time of 17:00 applies whenever the client omits this value, since an
-    /// omitted property keeps its initializer.
+    /// omitted property keeps its initializer. Every time of day is valid, so there is no rule here.
     /// </summary>
     public TimeOnly StandardCheckOutZeit { get; set; } = new TimeOnly(17, 0);
 }
 
-public class HotelEinstellungenDatenschutzDTO
+/// <summary>
+/// Privacy settings of the hotel. Interval type and value only have to be usable while deletion is
+/// active, so the rule spans all three properties and lives in Validate instead of in attributes.
+/// </summary>
+public class HotelEinstellungenDatenschutzDTO : IValidatableObject
 {
+    private const int MinDeleteValue = 1;
+
     // GastPersonendaten löschen
     public bool GastPersonendatenDeleteActive { get; set; }
     public GlobalEnums.ZeitIntervalltyp GastPersonendatenDeleteIntervalltyp { get; set; }
     /// <summary>
     /// Read together with the interval type above: the number of interval units after which guest
-    /// personal data is deleted, when deletion is active.
+    /// personal data is deleted, when deletion is active. It must then be at least 1.
     /// </summary>
     public int GastPersonendatenDeleteValue { get; set; }
+
+    /// <summary>
+    /// Checks interval type and value while deletion is active; otherwise they have no effect and
+    /// any value is accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!GastPersonendatenDeleteActive)
+        {
+            yield break;
+        }
+
+        if (!Enum.IsDefined(GastPersonendatenDeleteIntervalltyp))
+        {
+            yield return new ValidationResult(
+                $"{nameof(GastPersonendatenDeleteIntervalltyp)} is not a known interval type.",
+                [nameof(GastPersonendatenDeleteIntervalltyp)]);
+        }
+
+        if (GastPersonendatenDeleteValue < MinDeleteValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(GastPersonendatenDeleteValue)} must be at least {MinDeleteValue} while deletion is active.",
+                [nameof(GastPersonendatenDeleteValue)]);
+        }
+    }
 }
 
 public class HotelEinstellungenGetDTO
@@ -35,20 +67,55 @@
     public List<HotelBereichGetDTO> Bereiche { get; set; } = [];
     /// <summary>
     /// Required like Automatisierung; a missing privacy section cannot be constructed in code.
+    /// Reads are not validated: a stored combination that a write would reject is still returned,
+    /// so that it can be corrected.
     /// </summary>
     public required HotelEinstellungenDatenschutzDTO Datenschutz { get; set; }
 }
 
-public class HotelEinstellungenSetDTO
+/// <summary>
+/// Settings are written with the Set variants of workstation and area DTOs, while reads return
+/// the Get variants. Null sections, lists and list entries are reported by validation.
+/// </summary>
+public class HotelEinstellungenSetDTO : IValidatableObject
 {
     /// <summary>
-    /// Settings are written with the Set variants of workstation and area DTOs, while reads return
-    /// the Get variants.
+    /// The required keyword only demands that the section is present; the attribute also rejects an
+    /// explicit null. The same applies to Datenschutz.
     /// </summary>
+    [Required]
     public required HotelEinstellungenAutomatisierungDTO Automatisierung { get; set; }
     public List<HotelArbeitsplatzSetDTO> Arbeitsplaetze { get; set; } = [];
     public List<HotelBereichSetDTO> Bereiche { get; set; } = [];
+    [Required]
     public required HotelEinstellungenDatenschutzDTO Datenschutz { get; set; }
+
+    /// <summary>
+    /// Checks both lists. An omitted list stays empty and is valid; Datenschutz checks itself.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return PruefeListe(Arbeitsplaetze, nameof(Arbeitsplaetze))
+            .Concat(PruefeListe(Bereiche, nameof(Bereiche)));
+    }
+
+    private static IEnumerable<ValidationResult> PruefeListe<T>(List<T> eintraege, string name)
+    {
+        if (eintraege is null)
+        {
+            yield return new ValidationResult($"{name} must not be null.", [name]);
+            yield break;
+        }
+
+        for (var i = 0; i < eintraege.Count; i++)
+        {
+            if (eintraege[i] is null)
+            {
+                var eintrag = $"{name}[{i}]";
+                yield return new ValidationResult($"{eintrag} must not be null.", [eintrag]);
+            }
+        }
+    }
 }
 
 /// <summary>
